The go-to dialog forgets every ID as soon as it closes. Someone comparing a few calls in a long trace has to remember or write down each ID and type it again on every jump, and these numbers can be long and easy to mistype. The dialog should offer the IDs recently confirmed with OK, newest first and without repeats, so that one can be picked instead of typed. Cancelled entries should not be offered. A short list kept while the program runs is enough. Typing an ID must work as it does now.

The dialog today has one input, numericUpDownID, plus OK and Cancel. When the user confirms, buttonOK_Click copies ID into saveID, sets the dialog result and closes. That value serves the caller of this one opening, and nothing in the handler keeps it for the next. Going back and forth between two calls therefore means entering both numbers again each time, and the Maximum on the control allows very long ones.

I know of two callers, the call tree view and the trace view. Both create a new GoToForm, set ID to a starting value and read ID back afterwards. Since each jump gets a fresh form, an instance field could not carry the history, so it has to be static. That also means both views share one list, which seems right to me: an ID confirmed in one view is a likely target in the other.

I considered letting the callers own the history and hand it in through a property. That would need matching work in both views before anyone gained anything, and the form already knows the one moment that matters, which is OK being clicked. Saving the list to settings is also possible, but IDs probably mean little once another trace is loaded, so memory for the running program is enough. For the same reason the list may hold IDs from a trace opened earlier in the session. Picking one of those is no different from typing it.

For the control I choose a drop-down list directly under the number box. The numeric control stays the single source of the value, so ID keeps its meaning for callers. The entries are plain numbers, so they need no translation. The captions here come from Localization.StringPool, and a caption for the new list would need an entry there, so I leave the list without one. While there is nothing to offer it is disabled, which avoids opening an empty drop-down.

The two controls must not contradict each other. If the list only pushed its choice into the number box, a user could pick 42, change the number to 50, and still see 42 underneath. So I also handle ValueChanged on numericUpDownID and select the matching entry, or none. This cannot loop: picking an entry sets ID, the value change then looks up the same entry, and selecting an index that is already selected does nothing. When the lookup finds nothing the index becomes -1, and the list handler ignores that case, so a typed number is never overwritten.

Order of setup matters because callers set ID before the form is shown. I fill the list in the constructor, straight after InitializeComponent, so the entries exist when that first value arrives. The lookup goes against the items of the combo box itself and not the static list, so it can never give an index the control does not have. Filling ends with the same lookup, which covers a starting value of 0: assigning 0 to a box already at 0 raises no event.

Remembering happens only in buttonOK_Click, so Cancel leaves the history alone. The ID is first removed from the list if present, then inserted at the front, and anything past eight entries is dropped. Eight also fits a combo box drop-down at its default size without scrolling. The dialog cannot tell whether an ID exists in the trace, so a wrong number confirmed with OK is remembered too. I accept that, as it moves down the list with further use.

Take a session where the user confirms 42, then 17, then 42 again, and opens the dialog a fourth time with 5 as the starting value. Under the present lines the box shows 5 and 17 has to be typed. With the new lines the list offers 42 and 17, with nothing selected because 5 is not among them. Picking 17 puts 17 in the box, and OK hands 17 to the caller and makes the order 17, 42. Confirming 1 through 9 in a fresh session leaves 9 down to 2, with 1 gone.

The layout has to make room. The number box ends at 45 and the buttons start at 60, too little for another row. I put the list at 51 and move both buttons and the client height down by 27, so the buttons keep their distance from the bottom edge and the same gap of 15 now lies below the list. Its tab index is 4, right after the number box.

A test should pin down the order, the absence of repeats and the limit of eight across several forms, as well as Cancel adding nothing. It should also check that picking an entry changes ID, that typing an unlisted number clears the selection without changing that number, and that a starting ID set before showing is returned unchanged by OK. As the history is static, such tests have to allow for entries left by earlier ones.

@@ -11,10 +11,16 @@
         private Button buttonCancel;
         private Label labelID;
         private NumericUpDown numericUpDownID;
+        private ComboBox comboBoxRecent;
+
+        const int MaxRecentIDs = 8;
+        // confirmed IDs, newest first, shared by all instances of the dialog
+        static readonly System.Collections.Generic.List<long> recentIDs = new System.Collections.Generic.List<long>();
 
         public GoToForm()
         {
             InitializeComponent();
+            FillRecentIDs();
             Load += GoToForm_Load;
         }
 
@@ -40,8 +46,44 @@
         void buttonOK_Click(object sender, EventArgs e)
         {
             saveID = ID;
+            RememberID(saveID);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        static void RememberID(long id)
+        {
+            recentIDs.Remove(id);
+            recentIDs.Insert(0, id);
+
+            if (recentIDs.Count > MaxRecentIDs)
+                recentIDs.RemoveAt(MaxRecentIDs);
+        }
+
+        void FillRecentIDs()
+        {
+            foreach (long id in recentIDs)
+                comboBoxRecent.Items.Add(id);
+
+            comboBoxRecent.Enabled = comboBoxRecent.Items.Count > 0;
+            SelectRecentID();
+        }
+
+        void SelectRecentID()
+        {
+            // -1 clears the selection when the ID is not in the list
+            comboBoxRecent.SelectedIndex = comboBoxRecent.Items.IndexOf(ID);
+        }
+
+        void numericUpDownID_ValueChanged(object sender, EventArgs e)
+        {
+            SelectRecentID();
+        }
+
+        void comboBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxRecent.SelectedIndex >= 0)
+                ID = (long)comboBoxRecent.SelectedItem;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,11 +100,12 @@
             buttonCancel = new Button();
             labelID = new Label();
             numericUpDownID = new NumericUpDown();
+            comboBoxRecent = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)numericUpDownID).BeginInit();
             SuspendLayout();
             // buttonOK
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOK.Location = new Point(81, 60);
+            buttonOK.Location = new Point(81, 87);
             buttonOK.Name = Localization.StringPool.GetString(9457);
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 0;
@@ -71,7 +114,7 @@
             buttonOK.Click += buttonOK_Click;
             // buttonCancel
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Location = new Point(162, 60);
+            buttonCancel.Location = new Point(162, 87);
             buttonCancel.Name = Localization.StringPool.GetString(8424);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 1;
@@ -91,12 +134,22 @@
             numericUpDownID.Name = Localization.StringPool.GetString(16541);
             numericUpDownID.Size = new Size(222, 20);
             numericUpDownID.TabIndex = 3;
+            numericUpDownID.ValueChanged += numericUpDownID_ValueChanged;
+            // comboBoxRecent
+            comboBoxRecent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            comboBoxRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxRecent.Location = new Point(15, 51);
+            comboBoxRecent.Name = "comboBoxRecent";
+            comboBoxRecent.Size = new Size(222, 21);
+            comboBoxRecent.TabIndex = 4;
+            comboBoxRecent.SelectedIndexChanged += comboBoxRecent_SelectedIndexChanged;
             // GoToForm
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(249, 87);
+            ClientSize = new Size(249, 114);
+            Controls.Add(comboBoxRecent);
             Controls.Add(numericUpDownID);
             Controls.Add(labelID);
             Controls.Add(buttonCancel);
